When a band, marker or computation placeholder fails its diagnosis, the tree often does not say why. A circular reference shows only the placeholder where the loop closes, not the others that take part. A placeholder whose element has no expression fails without leaving any entry, and so does one whose expression fails silently. The placeholder's label can also land on an unlabelled entry that its own check did not add. Every failed check should be visible in the tree, clearly marked, and a circular reference should list all members of the loop, in order and identifiable. Pass/fail results must stay the same.

Diagnose has two jobs: it returns whether the placeholder is set up consistently, and it fills a TreeNodeCollection so a person can see what is wrong. The returned value is sound in every branch I look at. The tree is the weak half, because several ways of failing leave little or nothing in it.

The circular case comes first. When the id is already in References, the code adds one node with the text from GetString and the CircularRef image, then returns false. That node names the placeholder at which the loop closes and nothing else. The code knows more at that moment: everything between the first occurrence of the id and the end of the list is the loop. But References holds only ids, which are meant for comparing and not for reading, so the knowledge goes unused.

The second case is the silent failure. The variable res starts as false, and if GetExpressionInfo returns null nothing else happens: no node, just false. The existing comment says exactly that. The user sees a diagnosis that failed with no entry for the culprit. The same can happen one step further on, when the compiled expression's own Diagnose returns false without adding a node, since nothing here looks at whether it added one.

The third weakness is in the labelling. After the compiled expression is checked, the code takes the last node in the collection and gives it this placeholder's label if its text is empty. It only tests that Nodes.Count is above zero, not that the node came from this check. If the expression adds nothing and an unlabelled node is already there, that older node gets a label that does not belong to it.

For the loop I need the placeholder objects and not only their ids. I could turn References into a list of placeholders, but it is protected and static, so a subclass elsewhere may read or fill it with ids. I therefore leave its type and contents alone and keep a private list beside it, RunningChecks, which pairs each id with its placeholder in the order the checks began. Both are filled just before the try and emptied in the finally block, so an exception leaves neither behind.

Removal from the new list goes by position. Any nested check that put an entry in has taken it out again by the time the outer finally runs, so the last entry is always the one belonging to the current call. This assumes diagnosis runs on one thread at a time, which the shared, unlocked ArrayList already assumes. I am not trying to change that here.

The loop goes into the tree as child nodes beneath the circular node, not as one long line of text. The tree is already the medium, a long loop stays readable that way, and no new sentence has to be written that would then need translating. The circular node keeps its text and image, so whatever recognises it by those should still do so. Code that counts the children of such a node would notice the difference, and that is the purpose.

The children need a slightly fuller label than GetString gives. For a named element GetString yields the name, a colon and the type text, so a band and a marker that share a name could look alike in a loop, which is where telling them apart matters most. GetLoopString therefore puts the word from GetStringHelp and the element's number in front when there is a name. GetString itself stays untouched, so existing labels do not change.

Take a band numbered 1 and named A whose expression uses a marker numbered 2 and named B, whose expression uses the band's placeholder again. Today the second visit to the band adds a single node reading "A : " plus the type text, and returns false. With the new code the same node appears and false is still returned, but beneath it stand two children: the band word followed by "1, A : " and its type text, then the marker word followed by "2, B : " and its type text. A placeholder that refers directly to itself gets one child, itself.

The start of the loop matters too. If the diagnosis begins at some third placeholder that merely uses the band, that one is running as well but is not part of the loop. Searching RunningChecks for the repeated id and listing from there leaves it out. If the search finds nothing, because other code put the id into References, the index is -1 and the node simply has no children, which is what it looks like today.

For the silent failures, take a placeholder that needs an expression and whose element returns null, with an empty collection. Today the result is false and the count stays 0. Afterwards the result is false and the count is 1, with a node carrying the placeholder's label in red. The same node appears when the compiled expression returns false and the count has not grown. If that expression did add something, I add nothing, since the failure already has an entry. With Nodes null, all of this is skipped and only the result matters, as before.

The look of that failure node is a compromise. The two images used here mean a circular reference and an OK value, and either would mislead. I leave the image unset, so the tree shows its default one, and let the red text carry the message; whether that default icon suits a failure still has to be checked on the real tree. The colour comes from System.Drawing, which a project using Windows Forms probably references already.

Counting the nodes before handing on the check solves the labelling as well: only if the count has grown does the last node receive the label, and only if its text is empty. To keep this legible I move the expression branch into a method of its own with early returns, and share the OK node between the two branches that need it. An expression with no compiled form still counts as fine. The expression compiler creates the three placeholder kinds from an element and a type, and those constructors do not change, so nothing is needed there.

Tests should pin the returned values together with the nodes. A loop of two should give the circular node with two children in order; the same loop entered from outside should not list the outsider; a null ExpressionInfo should give false and exactly one node. An expression that returns false and adds nothing, checked with an unlabelled node already present, should leave that node's text empty and add its own. Finally, an expression that throws should leave both lists empty, so that a second diagnosis of the same placeholder does not report a loop that does not exist.

@@ -28,6 +28,10 @@
 
   using System.Xml.Schema;
 
+  /// <summary>
+  /// Base of the placeholder channels for elements with a name and a number. A check that fails
+  /// leaves a node in the diagnosis tree whenever a tree is given.
+  /// </summary>
   public abstract class DummySpecialPlaceholderChannelData : DummyChannelData
   {
 
@@ -40,6 +44,13 @@
     /// An id stays in the list only while its Diagnose call runs.
     /// </summary>
     protected static ArrayList References = new ArrayList();
+
+    /// <summary>
+    /// The running Diagnose calls, outermost first, each as id and placeholder. Kept in step with
+    /// References, which holds the ids only, so that a loop can be shown with readable labels.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, DummySpecialPlaceholderChannelData>> RunningChecks =
+      new List<KeyValuePair<string, DummySpecialPlaceholderChannelData>>();
 
     protected abstract string GetStringHelp();
 
@@ -57,6 +68,8 @@
 
     /**
      * Diagnostic testing for consistent setup of transformations etc.
+     * If Nodes is given, every failure is visible there: a circular reference lists the members
+     * of its loop, and a failure without a node of its own gets one with red text.
      * \returns false in case of an error or true if everything is ok
      */
     public override bool Diagnose(TreeNodeCollection Nodes, List<string> idHistory)
@@ -64,20 +77,21 @@
       // simple circular reference check
       string refcheckId = GetId();
       // A match means this id is already being diagnosed further up the call chain. A
-      // circular-reference node is added and false is returned without going deeper.
+      // circular-reference node with the members of the loop below it is added and false is
+      // returned without going deeper.
       if (References.Contains(refcheckId))
       {
         if (Nodes != null)
         {
-          Nodes.Add(new TreeNode(GetString(), DiagnoseTreeImageList.CircularRef, DiagnoseTreeImageList.CircularRef));
+          Nodes.Add(CreateCircularNode(refcheckId));
         }
         return false;
       }
       References.Add(refcheckId);
-
-      // res starts as false, so an expression placeholder whose element returns no ExpressionInfo
-      // reports failure and adds no node.
-      bool res = false;
+      RunningChecks.Add(
+        new KeyValuePair<string, DummySpecialPlaceholderChannelData>(refcheckId, this));
+
+      bool res;
       // The finally block removes the id even when an exception escapes, so a failed check does
       // not leave the id in the list to block later checks.
       try
@@ -86,50 +100,105 @@
         if (!SpecialPlaceholderDefinition.RequiresExpression(this.placeholderType))
         {
           res = true;
-          if (Nodes != null)
-          {
-            int nodeImage = DiagnoseTreeImageList.TimeAnalogOk;
-            Nodes.Add(new TreeNode(GetString(), nodeImage, nodeImage));
-          }
+          AddOkNode(Nodes);
         }
         else
         {
-          ExpressionInfo exprInfo = GetExpressionInfo();
-          if (exprInfo != null)
-          {
-            if (exprInfo.CompiledExpression != null)
-            {
-              res = exprInfo.CompiledExpression.Diagnose(Nodes, idHistory);
-              // After the check is handed on, the last node in the collection gets this
-              // placeholder's label if its text is empty.
-              if ((Nodes != null) && (Nodes.Count > 0))
-              {
-                TreeNode childNode = Nodes[Nodes.Count - 1];
-                if (childNode.Text.CompareTo(string.Empty) == 0)
-                {
-                  childNode.Text = GetString();
-                }
-              }
-            }
-            else
-            {
-              // An expression with no compiled form is counted as fine and gets an OK node.
-              res = true;
-              if (Nodes != null)
-              {
-                int nodeImage = DiagnoseTreeImageList.TimeAnalogOk;
-                Nodes.Add(new TreeNode(GetString(), nodeImage, nodeImage));
-              }
-            }
-          }
+          res = DiagnoseExpression(Nodes, idHistory);
         }
       }
       finally
       {
         // circular reference check
         References.Remove(refcheckId);
+        // Nested checks have removed their entries by now, so the last one belongs to this call.
+        RunningChecks.RemoveAt(RunningChecks.Count - 1);
       }
       return res;
+    }
+
+    /// <summary>
+    /// Checks the expression behind the placeholder. Fails if the element has no ExpressionInfo.
+    /// </summary>
+    private bool DiagnoseExpression(TreeNodeCollection Nodes, List<string> idHistory)
+    {
+      ExpressionInfo exprInfo = GetExpressionInfo();
+      if (exprInfo == null)
+      {
+        AddFailedNode(Nodes);
+        return false;
+      }
+      if (exprInfo.CompiledExpression == null)
+      {
+        // An expression with no compiled form is counted as fine and gets an OK node.
+        AddOkNode(Nodes);
+        return true;
+      }
+
+      int countBefore = (Nodes != null) ? Nodes.Count : 0;
+      bool res = exprInfo.CompiledExpression.Diagnose(Nodes, idHistory);
+      if (Nodes != null)
+      {
+        if (Nodes.Count > countBefore)
+        {
+          // The last node added by the expression gets this placeholder's label if its text is
+          // empty. Nodes that were there before are left alone.
+          TreeNode childNode = Nodes[Nodes.Count - 1];
+          if (string.IsNullOrEmpty(childNode.Text))
+          {
+            childNode.Text = GetString();
+          }
+        }
+        else if (!res)
+        {
+          AddFailedNode(Nodes);
+        }
+      }
+      return res;
+    }
+
+    private void AddOkNode(TreeNodeCollection Nodes)
+    {
+      if (Nodes != null)
+      {
+        int nodeImage = DiagnoseTreeImageList.TimeAnalogOk;
+        Nodes.Add(new TreeNode(GetString(), nodeImage, nodeImage));
+      }
+    }
+
+    /// <summary>
+    /// Adds a node with red text for a failure that would otherwise leave no trace in the tree.
+    /// </summary>
+    private void AddFailedNode(TreeNodeCollection Nodes)
+    {
+      if (Nodes != null)
+      {
+        TreeNode failedNode = new TreeNode(GetString());
+        failedNode.ForeColor = System.Drawing.Color.Red;
+        Nodes.Add(failedNode);
+      }
+    }
+
+    /// <summary>
+    /// Builds the circular-reference node. Its children are the placeholders of the loop in the
+    /// order they refer to each other, starting with the one that is reached again.
+    /// </summary>
+    private TreeNode CreateCircularNode(string refcheckId)
+    {
+      int nodeImage = DiagnoseTreeImageList.CircularRef;
+      TreeNode circularNode = new TreeNode(GetString(), nodeImage, nodeImage);
+      // Checks that started before the loop are not part of it. An id that is only in References
+      // is not found here and gives a node without children.
+      int loopStart = RunningChecks.FindIndex(check => check.Key == refcheckId);
+      if (loopStart >= 0)
+      {
+        for (int i = loopStart; i < RunningChecks.Count; i++)
+        {
+          string text = RunningChecks[i].Value.GetLoopString();
+          circularNode.Nodes.Add(new TreeNode(text, nodeImage, nodeImage));
+        }
+      }
+      return circularNode;
     }
 
     public ExpressionInfo GetExpressionInfo()
@@ -154,6 +223,19 @@
         name = element.Name;
       }
       return string.Format(@"{0} : {1}", name, GetPlaceholderTypeToString());
+    }
+
+    /// <summary>
+    /// Label for a member of a loop. A named element gets its kind and number in front, because
+    /// elements of different kinds can share a name. An unnamed one has both in GetString already.
+    /// </summary>
+    private string GetLoopString()
+    {
+      if (string.IsNullOrEmpty(element.Name))
+      {
+        return GetString();
+      }
+      return string.Format(@"{0} {1}, {2}", GetStringHelp(), element.Number.ToString(), GetString());
     }
   }
 
